The catalogue provider repeats the same steps in every lookup: check the service reply, take the first table, map each row, skip the unusable ones. The real work, copying fields into catalogue models, is buried under loops and null checks. The copies have also drifted. The lookup describing a single car type never checks its row, so an unusable first row fails with a null reference, while every other lookup skips such rows.

Please have all lookups read replies by one shared rule. The single car type should come from the first usable row, or be null if there is none. All other results must stay as they are, including null versus empty list.

Every lookup here that returns catalogue data starts with the same ritual. It takes a DataSet, tests it for null, tests Tables for null, tests that Count is above zero, walks Tables[0].Rows, hands each row to a fromDataRow method and ignores the row when that gives null. Only after all that comes the part that differs, which is the field copying. The shape appears for brands, models, types, main groups, subgroups and articles.

The cost is not just length. The rule about what counts as an answer is a real contract: no DataSet or no tables means null, and a first table without rows means an empty list. Today that contract exists only as a condition copied from method to method, so nothing keeps the copies aligned.

One copy has in fact drifted. GetCarTypeFromCarId also demands at least one row, then calls CarType.fromDataRow on Rows[0] and goes straight on to ct.CarId. GetCarTypes calls the same mapper and does test the result for null, so the file itself treats null as a possible outcome. If the first row of a car description maps to null, the method throws a NullReferenceException instead of giving no description.

I see two separate questions in the ritual, and I want one small function for each. GetFirstTable answers whether the service sent a table at all, returning it or null. ReadRows takes a table and a mapper and yields only the rows that map to something. Each lookup then reads as two steps: get the table, and if there is one, turn its usable rows into models.

I consider a single function that takes the DataSet, the mapper and the copying step and returns either a finished list or null. It would be shorter at the call sites, but it hides the null versus empty distinction in the place where a reader most wants to see it. It also fits badly with the callers that do not want a list: the main groups go into a sorted dictionary, and the car description wants only one row. Keeping the table test in the lookups suits the nested-if style already used here.

ReadRows should be an iterator and not build a list. The present loops map a row, copy it, and only then move to the next, and an iterator followed by Select and ToList keeps that order. It matters even more for the car description: FirstOrDefault stops at the first usable row, so later rows never reach the mapper. That is as close as possible to today's behaviour, where only the first row is read.

Take a car description whose table holds two rows, the first mapping to null and the second to a type with brand code "AB" and type number 123. Under the present lines Rows.Count is 2, the condition passes, ct is null, and reading ct.CarId throws. Under the new lines the first row is passed over, ct is the second one, and the result has TypeId "AB123". If both rows map to null, ct is null and the method falls through to its return null. With a usable first row, the outcome is the same before and after.

For a list, take a brand table with three rows where Merk is "AB" in the first, the second maps to null, and Merk is "CD" in the third. The present loop adds two manufacturers, with ids "AB" and "CD" in that order. The new sequence yields the same two in the same order. With zero rows both give an empty list, and with a reply that has no tables both give null, because GetFirstTable returns null and the lookup skips its block.

The categories lookup needs a bit more care because it reads two tables. The main groups still go through Add into the SortedDictionary, so they come out ordered by Hoofdgroep and a repeated number still raises the same exception. Switching to an indexer would quietly change that, and it is not what is being asked for. The subgroup reply remains optional: without a table the list is empty and the main groups are still returned.

The subgroups must become a real list, though. They are filtered once per main group, and a lazy sequence would run SubGroup.fromDataRow over the entire table again for each main group. The result would probably look identical, but the work would multiply, so I call ToList there and say why in a comment.

For articles I leave the construction of ProductModel as it stands, inside the Select. Only the loop and the null test around it go away, and the statement that adds to the list becomes a return. The prices and the attached properties are therefore built by the same lines as now. Pulling that block into its own method is tempting, but it would only move text without making the reading of replies any more uniform.

I pass the mappers as small lambdas, not as bare method names. All the file establishes is that fromDataRow can be called with one DataRow, and a lambda relies on exactly that and nothing more. The type argument of ReadRows is inferred from what the mapper returns. System, System.Data and System.Linq are already imported, so no new using directive is needed.

For callers, nothing in the signatures moves. The catalogue factory constructs the provider with its settings and stores it as the provider, and that keeps working because the constructor is not involved. The one visible difference is the car description, which probably feeds the licence plate lookup; I still have to check that its caller accepts null, though null is already a possible result of that method today. The summary on that method and the file header both describe the old reading, so they need new wording.

A test should pin down both halves. For each list lookup, a reply without tables gives null, an empty first table gives an empty list, and an unusable row between two good ones is left out without disturbing their order. For the car description, an unusable first row followed by a good one gives the good one, and a table of only unusable rows gives null. For categories, a missing subgroup table still returns the main groups in ascending order, and a repeated main group number still throws. The proxies are created inside the class, so the easiest route to most of this is probably to feed hand-built DataSets to the two reading functions through a stubbed service.

@@ -1,9 +1,10 @@
 /*
  * Implements ICatalogProvider on top of two SOAP proxies. The Kenteken proxy returns car codes for
  * a licenseplate string, and the WsHbase proxy returns DataSets of brands, models, types, category
- * groups and articles. Each public method builds a proxy, calls the service and reads only the
- * first table. It passes the rows through the row mappers (CarBrand, CarModel, CarType, MainGroup,
- * SubGroup, Article) and copies them into catalogue models. Car type ids travel between calls as
+ * groups and articles. Each lookup builds a proxy and calls the service; GetFirstTable and ReadRows
+ * then reduce a DataSet reply to the usable rows of its first table. Those rows arrive as row
+ * objects (CarBrand, CarModel, CarType, MainGroup, SubGroup, Article), and the lookup copies them
+ * into catalogue models. Car type ids travel between calls as
  * text: GetCarTypes and GetCarsByLicenseplate produce them, and GetCategoriesByCar and GetProducts
  * parse them back with CarId.fromString.
  */
@@ -78,6 +79,42 @@
 
         #endregion
 
+        #region Reading service replies
+
+        /// <summary>
+        /// Returns the first table of a service reply, or null when the service gives no DataSet
+        /// or no tables. A table without rows is returned as it is, so callers can tell "no answer"
+        /// from "nothing found".
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet ds)
+        {
+            if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the rows of a table one by one, in service order, and skips every row for which
+        /// the mapper gives null. Rows are mapped only when the caller asks for them, so taking
+        /// the first result leaves the later rows unread, and enumerating twice maps twice.
+        /// </summary>
+        private static IEnumerable<TRow> ReadRows<TRow>(DataTable table, Func<DataRow, TRow> fromDataRow)
+            where TRow : class
+        {
+            foreach (DataRow r in table.Rows)
+            {
+                TRow row = fromDataRow(r);
+                if (row != null)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICatalogProvider Members
 
         /// <summary>
@@ -86,26 +123,19 @@
         /// </summary>
         public List<CarManufacturerModel> GetCarManufacturers()
         {
-            System.Data.DataSet ds = GetWsWsHbase().CarBrandExt();
-            if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-            {
-                List<CarManufacturerModel> cm = new List<CarManufacturerModel>();
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    CarBrand cb = CarBrand.fromDataRow(r);
-                    if (cb != null)
-                    {
-                        // Merk becomes ManufacturerId, the value GetCarModels and GetCarTypes take
-                        // as manufacturerId.
-                        cm.Add(new CarManufacturerModel
-                        {
-                            ManufacturerId = cb.Merk,
-                            Description = cb.Omschrijving,
-                            ContinentCode = cb.ContinentCode
-                        });
-                    }
-                }
-                return cm;
+            DataTable table = GetFirstTable(GetWsWsHbase().CarBrandExt());
+            if (table != null)
+            {
+                // Merk becomes ManufacturerId, the value GetCarModels and GetCarTypes take as
+                // manufacturerId.
+                return ReadRows(table, r => CarBrand.fromDataRow(r))
+                    .Select(cb => new CarManufacturerModel
+                    {
+                        ManufacturerId = cb.Merk,
+                        Description = cb.Omschrijving,
+                        ContinentCode = cb.ContinentCode
+                    })
+                    .ToList();
             }
             return null;
         }
@@ -116,30 +146,23 @@
         /// </summary>
         public List<CarModelModel> GetCarModels(string manufacturerId)
         {
-            System.Data.DataSet ds = GetWsWsHbase().CarModel(manufacturerId);
-            if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-            {
-                List<CarModelModel> models = new List<CarModelModel>();
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    CarModel carModel = CarModel.fromDataRow(r);
-                    if (carModel != null)
-                    {
-                        // Tussenmenu becomes ModelId as text, and GetCarTypes converts it back, so
-                        // an id round-trips: 42 becomes "42" and back to 42.
-                        models.Add(new CarModelModel
-                        {
-                            ModelId = carModel.Tussenmenu.ToString(),
-                            Description = carModel.Omschrijving,
-                            Remark = carModel.Opmerking,
-                            ProductionFromMonth = carModel.LooptijdVanMaand,
-                            ProductionFromYear = carModel.LooptijdVanJaar,
-                            ProductionToMonth = carModel.LooptijdTotMaand,
-                            ProductionToYear = carModel.LooptijdTotJaar,
-                        });
-                    }
-                }
-                return models;
+            DataTable table = GetFirstTable(GetWsWsHbase().CarModel(manufacturerId));
+            if (table != null)
+            {
+                // Tussenmenu becomes ModelId as text, and GetCarTypes converts it back, so an id
+                // round-trips: 42 becomes "42" and back to 42.
+                return ReadRows(table, r => CarModel.fromDataRow(r))
+                    .Select(carModel => new CarModelModel
+                    {
+                        ModelId = carModel.Tussenmenu.ToString(),
+                        Description = carModel.Omschrijving,
+                        Remark = carModel.Opmerking,
+                        ProductionFromMonth = carModel.LooptijdVanMaand,
+                        ProductionFromYear = carModel.LooptijdVanJaar,
+                        ProductionToMonth = carModel.LooptijdTotMaand,
+                        ProductionToYear = carModel.LooptijdTotJaar,
+                    })
+                    .ToList();
             }
             return null;
         }
@@ -148,31 +171,24 @@
         {
             // modelId must be numeric text: Convert.ToInt32 throws FormatException on other text,
             // and a null modelId becomes 0.
-            System.Data.DataSet ds = GetWsWsHbase().CarType(manufacturerId, Convert.ToInt32(modelId));
-            if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-            {
-                List<CarTypeModel> types = new List<CarTypeModel>();
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    CarType ct = CarType.fromDataRow(r);
-                    if (ct != null)
-                    {
-                        // TypeId joins brand code and type number with a space, for example "VW
-                        // 123". CarId.fromString strips the space again, so GetCategoriesByCar and
-                        // GetProducts accept this id.
-                        types.Add(new CarTypeModel
-                        {
-                            TypeId = string.Format("{0} {1}", ct.CarId.MerkKode, ct.CarId.TypeKode),
-                            Description = ct.Omschrijving,
-                            Remark = ct.Opmerking,
-                            ProductionFromMonth = ct.LooptijdVanMaand,
-                            ProductionFromYear = ct.LooptijdVanJaar,
-                            ProductionToMonth = ct.LooptijdTotMaand,
-                            ProductionToYear = ct.LooptijdTotJaar,
-                        });
-                    }
-                }
-                return types;
+            DataTable table = GetFirstTable(GetWsWsHbase().CarType(manufacturerId, Convert.ToInt32(modelId)));
+            if (table != null)
+            {
+                // TypeId joins brand code and type number with a space, for example "AB 123".
+                // CarId.fromString strips the space again, so GetCategoriesByCar and GetProducts
+                // accept this id.
+                return ReadRows(table, r => CarType.fromDataRow(r))
+                    .Select(ct => new CarTypeModel
+                    {
+                        TypeId = string.Format("{0} {1}", ct.CarId.MerkKode, ct.CarId.TypeKode),
+                        Description = ct.Omschrijving,
+                        Remark = ct.Opmerking,
+                        ProductionFromMonth = ct.LooptijdVanMaand,
+                        ProductionFromYear = ct.LooptijdVanJaar,
+                        ProductionToMonth = ct.LooptijdTotMaand,
+                        ProductionToYear = ct.LooptijdTotJaar,
+                    })
+                    .ToList();
             }
             return null;
         }
@@ -184,18 +200,21 @@
         }
 
         /// <summary>
-        /// Describes one car type from the first returned row only. TypeId here has no space, for
+        /// Describes one car type from the first usable row only, and returns null when there is no
+        /// such row. TypeId here has no space, for
         /// example "VW123", which parses to the same CarId as "VW 123". Omschrijving fills Model
         /// and Opmerking fills Type.
         /// </summary>
         private CarTypeCompleteModel GetCarTypeFromCarId(CarId cid)
         {
-            System.Data.DataSet ds = GetWsWsHbase().CarTypeDescription(cid.MerkKode, cid.TypeKode);
-            // Unlike the list methods, this also requires at least one row, because Rows[0] is
-            // read directly.
-            if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                CarType ct = CarType.fromDataRow(ds.Tables[0].Rows[0]);
+            DataTable table = GetFirstTable(GetWsWsHbase().CarTypeDescription(cid.MerkKode, cid.TypeKode));
+            // Unlike the list methods, this makes no difference between a reply without tables and
+            // one without usable rows: ct is null in both cases.
+            CarType ct = table != null
+                ? ReadRows(table, r => CarType.fromDataRow(r)).FirstOrDefault()
+                : null;
+            if (ct != null)
+            {
                 return new CarTypeCompleteModel()
                 {
                     TypeId = string.Format("{0}{1}", ct.CarId.MerkKode, ct.CarId.TypeKode),
@@ -251,37 +270,25 @@
             CarId cid = CarId.fromString(carTypeId);
             if (cid != null)
             {
-                System.Data.DataSet ds = ws.MainGroupDescriptions(cid.MerkKode, cid.TypeKode, 0);
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
+                DataTable table = GetFirstTable(ws.MainGroupDescriptions(cid.MerkKode, cid.TypeKode, 0));
+                if (table != null)
                 {
                     // Keyed and sorted by Hoofdgroep, so main categories come out in ascending
                     // number order whatever the service order. A repeated Hoofdgroep makes Add
                     // throw ArgumentException.
                     SortedDictionary<int, MainGroup> dicMainGroup = new SortedDictionary<int, MainGroup>();
-                    foreach (DataRow r in ds.Tables[0].Rows)
-                    {
-                        MainGroup mg = MainGroup.fromDataRow(r);
-                        if (mg != null)
-                        {
-                            dicMainGroup.Add(mg.Hoofdgroep, mg);
-                        }
+                    foreach (MainGroup mg in ReadRows(table, r => MainGroup.fromDataRow(r)))
+                    {
+                        dicMainGroup.Add(mg.Hoofdgroep, mg);
                     }
 
-                    List<SubGroup> sgs = new List<SubGroup>();
                     // The subgroup call is optional: if it returns no tables, each main category
-                    // is still returned with an empty Categories list.
-                    ds = ws.SecondairySubgroep(cid.MerkKode, cid.TypeKode);
-                    if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
-                    {
-                        foreach (DataRow r in ds.Tables[0].Rows)
-                        {
-                            SubGroup sg = SubGroup.fromDataRow(r);
-                            if (sg != null)
-                            {
-                                sgs.Add(sg);
-                            }
-                        }
-                    }
+                    // is still returned with an empty Categories list. The rows are kept in a list
+                    // because every main group below goes through them again.
+                    DataTable subTable = GetFirstTable(ws.SecondairySubgroep(cid.MerkKode, cid.TypeKode));
+                    List<SubGroup> sgs = subTable != null
+                        ? ReadRows(subTable, r => SubGroup.fromDataRow(r)).ToList()
+                        : new List<SubGroup>();
 
                     List<MainCategoryModel> mcms = new List<MainCategoryModel>();
                     foreach (MainGroup mg in dicMainGroup.Values)
@@ -326,17 +333,14 @@
                 // subgroepId must be numeric text for Convert.ToInt32, which a CategoryId from
                 // GetCategoriesByCar is. Debiteurnr and MijngrossierId from the settings go with
                 // every article request.
-                System.Data.DataSet ds = ws.ArtVerknPrio(cid.MerkKode, cid.TypeKode, Convert.ToInt32(subgroepId), _settings.Debiteurnr, _settings.MijngrossierId);
-                if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
+                DataTable table = GetFirstTable(ws.ArtVerknPrio(cid.MerkKode, cid.TypeKode, Convert.ToInt32(subgroepId), _settings.Debiteurnr, _settings.MijngrossierId));
+                if (table != null)
                 {
-                    List<ProductModel> ppms = new List<ProductModel>();
-
-                    foreach (DataRow r in ds.Tables[0].Rows)
-                    {
-                        // Article.fromDataRow chooses its column layout from the table, and rows
-                        // in the Artnr layout produce zero prices here.
-                        Article a = Article.fromDataRow(r);
-                        if (a != null)
+                    // Article.fromDataRow chooses its column layout from the table, and rows in
+                    // the Artnr layout produce zero prices here. An empty first table gives an
+                    // empty list. No tables, or a carTypeId without digits, gives null.
+                    return ReadRows(table, r => Article.fromDataRow(r))
+                        .Select(a =>
                         {
                             ProductModel pm = new ProductModel
                             {
@@ -404,12 +408,9 @@
                                     }
                                 }
                             };
-                            ppms.Add(pm);
-                        }
-                    }
-                    // An empty first table gives an empty list. No tables, or a carTypeId without
-                    // digits, gives null.
-                    return ppms;
+                            return pm;
+                        })
+                        .ToList();
                 }
             }
             return null;
